The simulated rotary tambour system creates only mock towers, but holds them as general tower interfaces and casts them back wherever it needs the mock. Filling the bins uses a cast that turns a wrong tower into a bare null reference, far from the cause. Please make the class hold its towers as what they are, so bin loading and initializer building need no casts. The public tower array must keep its type and stay assignable, including interface-typed arrays that hold mocks, which may be copied. Assigning any other kind of tower should fail immediately with an InvalidCastException.

The constructor allocates a RotaryTambourTowerMock array and stores it in RotaryTambourTowers, a property typed as an array of IRotaryTambourTower. From that point the class has forgotten something it knew one line earlier. Both places that need the mock type have to recover it: LoadTambourBins does so with an as cast on an indexed element, and GetInitializer does so with a foreach whose declared variable type hides a downcast.

The as cast is the worse of the two. It is dereferenced straight away, so its null result is never examined; it only changes what a failure looks like. If element 0 were some other IRotaryTambourTower and a display with DeviceIndex 0 came through, the cast would give null and the LoadTambourBins call would throw a NullReferenceException that says nothing about the tower type. The same element met by the foreach would throw an InvalidCastException instead. One mistake gives two different symptoms, and neither appears where the wrong tower was put in.

I want the array kept in a private field typed RotaryTambourTowerMock[], with the public property as a view over it. Array covariance lets the getter return the field directly as IRotaryTambourTower[], so a reader of the property receives the same kind of array as today. The constructor fills the field, LoadTambourBins indexes it, and GetInitializer iterates over it with var. The type then carries the knowledge and the casts at the points of use disappear.

A smaller step would be to swap the as for a direct cast. That improves the exception but leaves the class converting its own data back and forth. Another option is a second, typed array beside the existing auto-property. I reject that because the property has a public setter: after an assignment the two could disagree, and bins would load into towers that nobody else sees. Backing the property with the field leaves a single source of truth.

The setter therefore needs some care. Null can be assigned today, so it stays accepted. An array that really is a RotaryTambourTowerMock[] is stored as it is, which keeps its identity. An array created as IRotaryTambourTower[] but filled with mocks also works at present, since each element passes its cast, so I cannot simply cast the whole array; that would throw. Array.ConvertAll casts it element by element into a new array. The cost is that the property then returns the copy, so later writes to the caller's own array are not picked up. I accept that for this rare case and state it in the property comment.

Two examples make the difference concrete. With NumRotaryTambourTowers at 2, the constructor builds mocks 0 and 1, and a display with DeviceIndex 1 loads its columns into the second one, both under the present lines and under the new ones. Now assign a one-element interface array holding a tower that is not a mock. Today the assignment succeeds and the next bin load for index 0 ends in a NullReferenceException. With the new setter the assignment itself throws InvalidCastException, and the field keeps its previous towers because the conversion fails before anything is stored.

Existing callers should be unaffected. The hardware class constructs this mock and reads LockerHubAttached, and the simulator window multiplies NumRotaryTambourTowers by 310 for its width and disposes the mock; none of that touches the element type. The property keeps its name, type and both accessors, so whatever the interface asks of it is still met. The comment about each lambda keeping its own tower also remains true, because the loop is still a foreach.

Tests should pin down the setter more than the loops. A mock array assigned and read back should be the same reference. An interface-typed array of mocks should be accepted and yield the same tower instances in the same order. Null should read back as null. An array containing a foreign tower should throw InvalidCastException and leave the earlier towers in place. One further check, that a bin reload after an assignment reaches the newly assigned mocks, would guard against the field and the property ever drifting apart.

@@ -60,10 +60,10 @@
 
             // Towers must exist before LoadTambourBins, which indexes this array by each display's
             // DeviceIndex.
-            RotaryTambourTowers = new RotaryTambourTowerMock[NumRotaryTambourTowers];
+            mTowerMocks = new RotaryTambourTowerMock[NumRotaryTambourTowers];
             for (var i = 0; i < NumRotaryTambourTowers; i++)
             {
-                RotaryTambourTowers[i] = new RotaryTambourTowerMock(deviceInfo, i);
+                mTowerMocks[i] = new RotaryTambourTowerMock(deviceInfo, i);
             }
 
             LoadTambourBins();
@@ -102,14 +102,45 @@
             // matching mock tower.
             foreach (var display in UserControls.TowerDisplay.TowerDisplayBuilder(mDeviceInfo, null, NumRotaryTambourTowers))
             {
-                (RotaryTambourTowers[display.DeviceIndex] as RotaryTambourTowerMock).LoadTambourBins(display.Columns);
+                mTowerMocks[display.DeviceIndex].LoadTambourBins(display.Columns);
             }
         }
 
         #region Interface IRotaryTambourSystem
 
         public int NumRotaryTambourTowers { get; set; }
-        public IRotaryTambourTower[] RotaryTambourTowers { get; set; }
+
+        /// <summary>
+        /// The towers under their real type, so that loading bins and building initializers need
+        /// no casts. RotaryTambourTowers exposes this same array.
+        /// </summary>
+        private RotaryTambourTowerMock[] mTowerMocks;
+
+        /// <summary>
+        /// The mock towers seen through their interface. Assigning a tower that is not a
+        /// RotaryTambourTowerMock throws InvalidCastException. An assigned array that is not itself
+        /// a RotaryTambourTowerMock array is copied.
+        /// </summary>
+        public IRotaryTambourTower[] RotaryTambourTowers
+        {
+            get => mTowerMocks;
+            set
+            {
+                if (value == null)
+                {
+                    mTowerMocks = null;
+                }
+                else if (value is RotaryTambourTowerMock[] towerMocks)
+                {
+                    mTowerMocks = towerMocks;
+                }
+                else
+                {
+                    // An interface typed array can still hold mocks, so convert it tower by tower.
+                    mTowerMocks = Array.ConvertAll(value, tower => (RotaryTambourTowerMock)tower);
+                }
+            }
+        }
 
         /// <summary>
         /// Retrieve the tower device interface to which the specified bin address resides
@@ -150,7 +181,7 @@
                 list.Add(() => LockerHubHardwareMock.GetInitializer(deviceInfo, hw));
             }
             // A foreach variable is new on each iteration, so each lambda keeps its own tower.
-            foreach (RotaryTambourTowerMock tower in RotaryTambourTowers)
+            foreach (var tower in mTowerMocks)
             {
                 list.Add(() => tower.GetInitializer());
             }
